An upload always runs under the WCF binding's built-in send time limit of one minute, and calling code has no way to change it. The size limits are already raised to the maximum, so a large signed document is accepted for sending but can still be cut off because the service needs longer to take it in and answer. Let the code that starts an upload choose how long the call may take. Reject a limit that is zero, negative or longer than int.MaxValue milliseconds as soon as it is given. Uploads that choose nothing must behave as they do today.

The upload method builds a BasicHttpBinding in code, sets transport security, and lifts MaxReceivedMessageSize and the reader quotas to maxInt. It assigns none of the binding's timeouts, so the WCF defaults apply. The one that matters for a request with a reply is SendTimeout, which defaults to one minute and bounds the whole operation on the client side, from sending the request to receiving the answer. Size is therefore practically unlimited while time is fixed, and the two settings pull against each other as soon as a document is large or the service is slow.

The class offers no handle for this. The binding is a local variable, and upload takes only the signed XML, so a caller cannot reach the timeout from outside. I want a setting on the instance that is read when the binding is built. A property suits this better than another parameter: KazQ creates an uploadRA and then calls upload(signedXML), and that pair of statements should go on compiling and meaning the same. An instance property also keeps one caller's choice away from another's, which a static setting would not.

I make the property a nullable TimeSpan, with null meaning that nobody chose a limit. I could start it at one minute instead, but that would copy a framework default into this class and assign it on every call. With null the assignment is skipped altogether, so the binding stays exactly as it is configured now. Only SendTimeout needs to change. ReceiveTimeout sounds related, but on the client it does not govern how long a reply may take, and raising it would suggest an effect it does not have.

Take a caller who wants five minutes. Today there is nowhere to say so, SendTimeout remains 00:01:00, and an exchange that needs two minutes ends in a timeout. With the property set to TimeSpan.FromMinutes(5), the binding gets a SendTimeout of 00:05:00 and the same exchange fits. If the property is left alone, the condition on HasValue is false and the limit is still 00:01:00, so the existing call in KazQ sees no difference until someone decides to set a value there.

Bad values deserve an early answer. WCF accepts a zero SendTimeout, and the call would then fail as a timeout that looks like a network problem. Negative values and values beyond int.MaxValue milliseconds are refused by the binding itself, but only once the upload is under way. I check both ends in the setter and throw ArgumentOutOfRangeException there, so the mistake surfaces where it is made. The upper bound can use the existing maxInt constant: 2147483647 milliseconds is allowed, which is a little under 25 days, and one millisecond more is not. TimeSpan.MaxValue, which WCF treats as no limit, is refused too; an upload that may hang for ever is not something I want to offer. Assigning null stays legal and returns the instance to the default.

One limit of the setting should be written down. SecurityProtocolLock probably makes simultaneous uploads take turns, and SendTimeout starts counting only with the service call itself. Time spent waiting for another upload is therefore not part of the limit, and a generous value in one caller can make others wait longer. I state the first part in the comment on the property. The description at the top of the file also lists what the binding is configured with, so it should mention the new choice and its default.

Tests can pin the setter without any network: a fresh instance reports null, five minutes reads back as five minutes, and null can be assigned again. Zero, minus one second and TimeSpan.MaxValue each throw and leave the earlier value in place, while exactly int.MaxValue milliseconds is accepted. Checking that the value reaches the wire needs a deliberately slow service stub, and since the class is internal, the tests probably need access to the library's internals.

@@ -2,8 +2,10 @@
  * Sends a signed XML string to a fixed HTTPS service through a WCF client and returns the
  * service's reply string. The binding uses transport security and raises its message and reader
  * limits to int.MaxValue. For the call, the process-wide protocol setting is forced to TLS 1.2,
- * then restored.
+ * then restored. The time allowed for the call can be chosen through UploadTimeout; when it is not
+ * set, the binding keeps its own default send timeout.
  */
+using System;
 using System.Net;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -18,10 +20,33 @@
         const int maxInt = int.MaxValue;
         static readonly object SecurityProtocolLock = new object();
 
+        TimeSpan? uploadTimeout;
+
+        // Longest time one service call may take, from sending the request to receiving the reply.
+        // Null (the initial value) keeps the default send timeout of the binding. Time spent
+        // waiting for another upload to finish is not counted.
+        public TimeSpan? UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set
+            {
+                if (value.HasValue && !IsUsableTimeout(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UploadTimeout must be longer than zero and at most int.MaxValue milliseconds.");
+                }
+                uploadTimeout = value;
+            }
+        }
+
         public string upload(string signedXML)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            // SendTimeout limits the whole request and reply, not only the sending.
+            if (uploadTimeout.HasValue)
+            {
+                binding.SendTimeout = uploadTimeout.Value;
+            }
             binding.MaxReceivedMessageSize = maxInt;
             binding.ReaderQuotas.MaxArrayLength = binding.ReaderQuotas.MaxStringContentLength = binding.ReaderQuotas.MaxBytesPerRead = binding.ReaderQuotas.MaxDepth = binding.ReaderQuotas.MaxNameTableCharCount = maxInt;
 
@@ -54,6 +79,13 @@
             }
         }
 
+        static bool IsUsableTimeout(TimeSpan timeout)
+        {
+            // A zero timeout would fail every call, and the binding refuses negative values and
+            // values above int.MaxValue milliseconds.
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= maxInt;
+        }
+
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // Accepts the server certificate only when TLS reports no policy errors.
